C46Character registers its puzzle-completion handler on every call to ShowNotShowDocument, whatever document is being checked. A C46 interview that goes through several not-shown documents piles up identical registrations. Every puzzle-complete event then runs the handler that many times, and every run after the first hits a puzzle that has already been destroyed. The handler also stays registered after the puzzle is solved. The handler should be registered once, only while a puzzle is actually waiting, and released as soon as it is solved or the interview ends. Event dispatch during an interview should not grow with the number of documents checked.

Today ShowNotShowDocument opens with an unconditional Subscribe<Event_InterviewPuzzleComplete>(PuzzleComplete). Only after that does it branch on whether the checked document is DocumentEnum.MentalCert. The method is the per-document step of the interview and runs once for each document that is checked. So the subscription is repeated for every document, including the ones that go straight through base.ShowNotShowDocument. Nothing in these lines stops the same delegate from being added again. Only EndInterview removes it, with a single UnSubscribe call. That call probably removes one registration, not all of them, though that still has to be checked against the event system.

This hurts the event path in two ways. Every published Event_InterviewPuzzleComplete walks a subscriber list that grows with the number of documents checked, so the cost of dispatch depends on how the interview went rather than on the one puzzle that exists. Worse, the first invocation of PuzzleComplete destroys puzzleObj and sets it to null. The next duplicate invocation then dereferences puzzleObj.transform and throws.

Take an example where two other not-shown documents are checked and then MentalCert. Under the present code Subscribe runs three times. When the puzzle is solved, the handler runs up to three times. The first run moves mentalCertUI, shows it and destroys the puzzle. The second run throws a NullReferenceException on puzzleObj. Under the new code only the MentalCert call registers anything. The handler runs once, does the same swap, and removes itself. A second example is a C46 interview where MentalCert is never checked. Today the handler is still registered, and a puzzle-complete event from anywhere would reach PuzzleComplete with mentalCertUI still null. After the change nothing is registered in that case.

I want the registration tied to the moment the puzzle exists. A boolean field puzzleCompleteSubscribed records whether the handler is currently registered. Two small private helpers, SubscribePuzzleComplete and UnSubscribePuzzleComplete, flip it and return early when there is nothing to do. The subscribe call moves into the MentalCert branch, right after puzzleObj is created from Config.e32prefab and before ResetFaultModel.

I prefer this to simply moving the Subscribe line into the branch. A second MentalCert call would still double-register, and EndInterview would still call UnSubscribe blindly. With the flag, both paths agree on the state and every transition is idempotent. I also considered keying the check on puzzleObj != null. That would couple two different lifetimes, because the object reference is cleared in PuzzleComplete while the subscription is a separate concern.

PuzzleComplete now calls UnSubscribePuzzleComplete after it destroys the puzzle and clears the reference, since no later puzzle event concerns this character. This means the handler removes itself while it is being dispatched. The event system probably copies its subscriber list before invoking or tolerates removal during dispatch, but I still have to check that before relying on it. If it does not, the removal would have to be deferred. EndInterview keeps its order: the base call, then destroying an unfinished puzzle, then releasing the handler. The release now goes through the helper, so an interview that never created a puzzle, or already finished it, makes no redundant UnSubscribe call.

There is one behaviour change a caller could notice. Checking a non-MentalCert document no longer registers the handler as a side effect. Nothing in the class relied on that, since PuzzleComplete only makes sense once mentalCertUI and puzzleObj are set. The doc comments on ShowNotShowDocument and PuzzleComplete need a sentence each about when the handler is registered and removed, and the new field gets its own summary. One more ordering detail changes. If GetDocuments returns an empty list and the index throws, the handler is no longer left registered, because the subscription now comes after the puzzle is created.

A test should drive a C46Character through several ShowNotShowDocument calls with different documents, then MentalCert, then publish one Event_InterviewPuzzleComplete. It should assert that the certificate becomes active at the puzzle's position, that no exception is thrown, and that a second published event leaves the state untouched. A second test should call EndInterview without ever checking MentalCert and confirm that nothing breaks.

@@ -108,6 +108,11 @@
     {
         private GameUIComponentBhv mentalCertUI;
         private GameUIComponentBhv puzzleObj;
+        /// <summary>
+        /// Whether PuzzleComplete is currently registered, so it is registered at most once and
+        /// only while a puzzle is waiting to be solved.
+        /// </summary>
+        private bool puzzleCompleteSubscribed;
         public override void InInterview()
         {
             base.InInterview();
@@ -117,11 +122,12 @@
         /// <summary>
         /// Only the mental certificate goes down this path: the document is marked as shown and its
         /// UI is built but kept hidden, and a puzzle made from e32prefab is placed on the interview
-        /// panel in its place. Every other document goes through the base method.
+        /// panel in its place. The completion handler is registered only here, once the puzzle
+        /// exists, and never more than once. Every other document goes through the base method
+        /// without touching the event subscriptions.
         /// </summary>
         public override void ShowNotShowDocument(DocumentEnum checkDocuement)
         {
-            Subscribe<Event_InterviewPuzzleComplete>(PuzzleComplete);
             if (checkDocuement == DocumentEnum.MentalCert)
             {
                 // Uses the first match, so at least one MentalCert document must exist or the
@@ -133,6 +139,7 @@
                 mentalCertUI.gameObject.SetActive(false);
                 var panel = SingletonEntity<GameUIManager>.Instance.GetPanel(UIPanelEnum.Interview) as InterviewUIPanel;
                 puzzleObj = panel.CreateDocument(Config.e32prefab) as GameUIComponentBhv;
+                SubscribePuzzleComplete();
                 ResetFaultModel();
             }
             else
@@ -144,7 +151,8 @@
         /// <summary>
         /// Swaps the puzzle for the certificate: the hidden certificate moves to the puzzle's
         /// position and becomes visible. The puzzle is then destroyed and its reference cleared, so
-        /// EndInterview does not destroy it a second time.
+        /// EndInterview does not destroy it a second time, and the handler removes itself since no
+        /// later puzzle event concerns this character.
         /// </summary>
         private void PuzzleComplete(Event_InterviewPuzzleComplete complete)
         {
@@ -152,6 +160,27 @@
             mentalCertUI.gameObject.SetActive(true);
             UnityEngine.Object.Destroy(puzzleObj.gameObject);
             puzzleObj = null;
+            UnSubscribePuzzleComplete();
+        }
+
+        private void SubscribePuzzleComplete()
+        {
+            if (puzzleCompleteSubscribed)
+            {
+                return;
+            }
+            Subscribe<Event_InterviewPuzzleComplete>(PuzzleComplete);
+            puzzleCompleteSubscribed = true;
+        }
+
+        private void UnSubscribePuzzleComplete()
+        {
+            if (!puzzleCompleteSubscribed)
+            {
+                return;
+            }
+            UnSubscribe<Event_InterviewPuzzleComplete>(PuzzleComplete);
+            puzzleCompleteSubscribed = false;
         }
 
         /// <summary>
@@ -166,7 +195,7 @@
                 UnityEngine.Object.Destroy(puzzleObj.gameObject);
                 puzzleObj = null;
             }
-            UnSubscribe<Event_InterviewPuzzleComplete>(PuzzleComplete);
+            UnSubscribePuzzleComplete();
         }
     }
     [Serializable]
